The level test helper can only drive touch input in a few fixed shapes. A test can tap a point, or flick straight up from the middle of the screen by exactly 120 pixels. Every touch reports a zero movement delta, even in the Moved and Ended phases, which no device ever sends.

Tests need to throw the frisbee at an angle, swipe along any path with realistic deltas, and keep a finger down for a while or until something happens in the level. They should do this one phase per frame, as the existing helpers do.

Tests that use today's `Tap`, `Touch` and `Flick` must see exactly the same frames as before.

The driving half of this helper has three touch entry points. `Tap` sends Began then Ended at one point. `Touch` sets a single touch for finger 0 through `Engine.MakeTouch(0, at, Vector2.zero, phase)` and runs one frame. `Flick` starts at the screen middle, computed with integer division, and sends Began there, then Moved 60 pixels up, then Ended 120 pixels up. Every one of those phases passes `Vector2.zero` as the delta, and the comment on `Touch` says so outright.

That covers one gesture: a straight throw ahead. There is no way to flick to the left or right, to choose how far the finger travels, or to spread a swipe over more frames. Any game code that reads the touch's delta sees a finger that jumps between positions without ever reporting movement.

There is also no way to keep a finger on the screen. The level has a tap-controls mode, since the tutorial has a tap button next to a tilt button. That mode probably steers while a finger rests on the screen, and a test cannot express that today.

The fix is to widen the touch vocabulary while keeping what exists. `Touch` gains an overload that takes the delta explicitly. The existing two-argument `Touch` forwards to it with `Vector2.zero`, so every caller that passes a point and a phase still gets a zero-delta touch and exactly one frame.

On top of that overload I add a general `Swipe(from, to, moves)`. It puts the finger down at `from`, moves it in equal steps over `moves` Moved frames, and lifts it at `to`. Each phase after Began reports its step as the delta. The step is `(to - from) / (moves + 1)`, because the Ended frame is itself the last step of movement, just as `Flick` lifts the finger 60 pixels past its Moved point.

Take `moves` = 1 from (240, 160) to (240, 280). The step is (0, 60), so the frames are Began at (240, 160) with delta zero, Moved at (240, 220) with delta (0, 60), and Ended at (240, 280) with delta (0, 60). Those positions are exactly what `Flick` sends today on a 480 × 320 screen; only the deltas differ.

A negative `moves` would make the divisor zero or negative and the loop would quietly do nothing. I throw `ArgumentOutOfRangeException` instead, since a malformed gesture in a test should fail loudly. System is already imported.

I considered rewriting `Flick()` on top of `Swipe`. That is the shape the code suggests, because the positions line up. However, it would change the deltas that existing flick tests feed the frisbee from zero to (0, 60). Those tests assert that the frisbee flies forward and that tutorial pages close after a flick. I have no reason to risk their outcome inside a change that is about adding gestures.

So `Flick()` keeps its three explicit `Touch` calls with zero deltas. It only takes its start point from a new private `Middle()`, which holds the integer-division centre, so the 480 × 320 example and the rounding stay documented in one place. Its comment now says plainly that every phase reports a zero delta and that `Swipe` is the gesture that reports movement.

The angled throw is a new overload `Flick(Vector2 direction, float pixels)`. It normalises the direction and swipes from the middle over one Moved frame, matching the two-step rhythm of `Flick()`. For direction (1, 1) and 120 pixels, the end point is roughly (324.9, 244.9) from (240, 160), and the Moved and Ended deltas are each about (42.4, 42.4). A zero direction would normalise to zero and produce a flick that goes nowhere, so I reject it with `ArgumentException`.

I keep the overload an instance method like `Flick()`, because tests call `s.Flick()` on the scene. Its comment makes no claim about where the frisbee ends up, since that depends on the frisbee code.

For holding, I add `HoldUntil(at, done, seconds)`, modelled on `RunUntil`. It sends Began, then Stationary frames while the accumulated frame time is below `seconds` and the condition has not yet held, then Ended. It returns whether the condition held.

Unlike `RunUntil`, the clock starts at one `Engine.frameDeltaTime`, because the Began frame already counts as time with the finger down. I check the condition once more before lifting, so a condition met on the last Stationary frame still returns true. The Ended frame always runs, so a test never leaves a finger stuck on the screen for later frames. `Hold(at, seconds)` is simply `HoldUntil` with a condition that never holds.

With a frame time of 0.25 s, a hold of 1 s gives Began, Stationary frames at 0.25, 0.5 and 0.75, then Ended, which is five frames. A hold of 0 or less gives Began then Ended, the same two frames as `Tap`. If the condition is already true after the Began frame, no Stationary frame runs, and the call returns true after lifting.

Beyond the methods themselves, the file's opening comment describes the touch helpers as one touch phase per frame, while the class comment does not mention them. I extend both so they name the new gestures: flicks in any direction, swipes that report their movement, and holds. The statement about one phase per frame stays true for everything added.

The tests I would write pin down the exact frame sequences. A two-move swipe from (0, 0) to (0, 90) should run four frames, with Moved at (0, 30) and (0, 60) and each delta (0, 30). A hold with an always-false condition should return false and end in Ended. A hold whose condition flips after the first Stationary frame should return true after exactly one Stationary frame. `Flick()` should still put its touches at the middle, plus 60, plus 120, with zero deltas. An angled flick should throw the frisbee off the x = 0 line, which is worth asserting only once the frisbee code is checked to read flick direction.

@@ -5,7 +5,9 @@
  * camera and the GUI screens, and adds GameSceneController last, once everything it is handed
  * already exists. A test places stars, goals or boxes under root and then calls Begin, which runs
  * the first frames and reads back the frisbee the controller placed. The static helpers turn
- * screen points into touches, one touch phase per frame.
+ * screen points into touches, one touch phase per frame: taps, flicks straight ahead or in any
+ * direction, straight swipes that report their movement as the touch delta, and holds that keep
+ * a finger down for a time or until a condition is met.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 // (0, 3, 0) facing +z, "GoalReachedTargets" and ground), the main camera with CameraScript and a
 // ScreenFader, the GUI screens the controller inits (the end screen in front of the camera) and the
 // controller. A test adds stars, walls, rings... to root, then Begin() runs the first frames.
+// After that it drives the level with taps, flicks, swipes and holds, one touch phase per frame.
 public class LevelScene
 {
 	/// <summary>
@@ -376,19 +379,58 @@
 	public static void Touch(Vector2 at, TouchPhase phase)
 	{
 		// Finger 0, with a zero delta in every phase, followed by exactly one frame.
-		Engine.SetTouches(Engine.MakeTouch(0, at, Vector2.zero, phase));
+		Touch(at, Vector2.zero, phase);
+	}
+
+	// Finger 0 reporting the given movement since the last frame, as a device does for Moved and
+	// Ended, followed by exactly one frame.
+	public static void Touch(Vector2 at, Vector2 delta, TouchPhase phase)
+	{
+		Engine.SetTouches(Engine.MakeTouch(0, at, delta, phase));
 		Engine.Frame();
 	}
 
 	// A flick from the frisbee (the middle of the screen) upwards: it throws the frisbee ahead.
 	public void Flick()
 	{
-		// Uses integer division. On a 480 × 320 screen the flick starts at (240, 160) and then
-		// moves 60 and 120 pixels up over the next two frames.
-		Vector2 at = new Vector2(Screen.width / 2, Screen.height / 2);
+		// On a 480 × 320 screen the flick starts at (240, 160) and then moves 60 and 120 pixels up
+		// over the next two frames. Every phase reports a zero delta; Swipe reports movement.
+		Vector2 at = Middle();
 		Touch(at, TouchPhase.Began);
 		Touch(at + new Vector2(0, 60), TouchPhase.Moved);
 		Touch(at + new Vector2(0, 120), TouchPhase.Ended);
+	}
+
+	// A flick from the middle of the screen along direction, pixels long, with one Moved frame
+	// and the Ended frame like Flick(). Unlike Flick(), the Moved and Ended phases report their
+	// step as the delta. direction (1, 1) with 120 pixels ends about 84.9 pixels right and up.
+	public void Flick(Vector2 direction, float pixels)
+	{
+		if (direction == Vector2.zero)
+			throw new ArgumentException("A flick needs a direction.", "direction");
+		Vector2 at = Middle();
+		Swipe(at, at + direction.normalized * pixels, 1);
+	}
+
+	// The middle of the screen, using integer division: (240, 160) on a 480 × 320 screen.
+	static Vector2 Middle()
+	{
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
+
+	// A straight swipe from one screen point to another: Began at from, then moves Moved frames
+	// in equal steps, then Ended at to, one phase per frame, so moves + 2 frames in all. The step
+	// is (to - from) / (moves + 1) and every phase after Began reports it as the delta. With
+	// moves = 1 from (240, 160) to (240, 280) the finger is at (240, 220) on the Moved frame.
+	public static void Swipe(Vector2 from, Vector2 to, int moves)
+	{
+		if (moves < 0)
+			throw new ArgumentOutOfRangeException("moves", "A swipe needs zero or more Moved frames.");
+		Vector2 step = (to - from) / (moves + 1);
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i <= moves; i++)
+			Touch(from + step * i, step, TouchPhase.Moved);
+		Touch(to, step, TouchPhase.Ended);
 	}
 
 	// Frames until the condition holds, at most the seconds given.
@@ -401,4 +443,25 @@
 			Engine.Frame();
 		return done();
 	}
+
+	// A finger held still at one point for about the seconds given, one phase per frame. With
+	// seconds of 0 or less it sends the same two frames as Tap.
+	public static void Hold(Vector2 at, float seconds)
+	{
+		HoldUntil(at, () => false, seconds);
+	}
+
+	// Began at the point, then Stationary frames until the condition holds or the frame time,
+	// counted from the Began frame, reaches seconds, then Ended. The finger is always lifted, and
+	// the result says whether the condition held before it was. With frames of 0.25 s a 1 s hold
+	// whose condition never holds runs Began, three Stationary frames and Ended.
+	public static bool HoldUntil(Vector2 at, Func<bool> done, float seconds)
+	{
+		Touch(at, TouchPhase.Began);
+		for (float t = Engine.frameDeltaTime; t < seconds && !done(); t += Engine.frameDeltaTime)
+			Touch(at, TouchPhase.Stationary);
+		bool reached = done();
+		Touch(at, TouchPhase.Ended);
+		return reached;
+	}
 }
